Drawing a curve or polyline on a canvas means handing over the points as an untyped object. The compiler accepts anything there, so a flat list, a string or a lone number builds cleanly and only goes wrong at run time. Callers should be able to give the points as plain X and Y floats, as they do for lines. Coordinates that cannot form whole points, or too few or the wrong number of points for the shape, should be refused with a clear argument error. Existing calls and existing implementations of the interface must keep working unchanged.

AddCurve and AddPolyline each take one parameter, SafeArrayOfPoints, typed as object. The comment above AddCurve already admits the consequence: the form of the array is checked only at run time. Nothing in the signature says what that form is, so a caller has to know from elsewhere that PowerPoint wants a two-dimensional array with one row per point, X first and Y second. The members beside them, such as AddPicture and AddShape, take plain floats for their positions, which makes these two the odd ones out.

What I want is a way to write the coordinates as floats and have the right array built for the caller. The simplest form is a flat list in the order X, Y, X, Y, taken as a params array. Integer literals convert to float implicitly, so whole-number coordinates need no suffix, while a string or a double no longer compiles. A caller with fractional literals has to write 10.5f, which is what the other float parameters already demand.

The obvious place would be two more members on the interface, but that breaks every class that implements CanvasShapes until it gains them too. I expect there is at least one such wrapper class, and elsewhere in the program a CanvasItems property hands out this interface, so it is a type that other code holds on to. Extension methods avoid the problem: they need nothing from implementers, and they end in the existing AddCurve and AddPolyline calls, so the new path reaches PowerPoint through the same door as the old one.

They cannot simply be called AddCurve and AddPolyline, though. C# prefers an applicable instance method over an extension method, and an object parameter accepts a single float array. A call passing a float[] would silently bind to the untyped member and the typed version would never run. Distinct names, AddCurveFromCoordinates and AddPolylineFromCoordinates, remove that trap and also say what the caller passes.

Both methods need the same conversion, so I put it in one private helper. It refuses null, refuses an odd number of floats because the last X would have no Y, and then fills a float[,] with two columns. I keep it zero-based, which is what C# gives naturally. Automation calls normally accept such arrays for these parameters, but that the wrapper passes the array through untouched is something I still have to check against the running application.

The two shapes differ in how many points make sense. A polyline needs at least two. A curve is a chain of Bezier segments: a starting vertex, then two control points and an end vertex for each segment, which gives 3n + 1 points. So 4, 7 and 10 are valid while 5 and 6 are not. The remainder test alone would let a single point through, since 1 % 3 is 1, so the curve also needs the lower bound of four. An empty call yields zero points and falls under the minimum in both methods.

Take the floats 10, 10, 90, 40. Today, passing them to AddPolyline as new float[] { 10, 10, 90, 40 } compiles, and the flat array goes in as it is, although it is not rows of points. With AddPolylineFromCoordinates(10, 10, 90, 40) the helper builds a 2 by 2 array whose rows are 10, 10 and 90, 40, and that is what AddPolyline receives. Leave off the 40 and three floats remain, so the helper throws an ArgumentException saying every point needs an X and a Y, and the canvas is never touched.

For a curve, eight floats make four points, 4 % 3 is 1, and the call goes ahead as one segment. Ten floats make five points, 5 % 3 is 2, and the method throws with a message stating the 3n + 1 rule. That check matters most, because the rule is easy to get wrong by one control point and the untyped signature gives no hint of it. I leave AddCurve and AddPolyline themselves without such checks, since code that passes a ready-made array today should see exactly what it sees now.

The exception types need the System namespace, so that using directive comes in. The comment on AddCurve stays true, because the untyped parameter is still unchecked by the compiler, but it should point to the typed alternatives. AddPolyline has no comment of its own, so it gets one describing the rows and columns. The header comment describes the contents of the file and should mention the new class as well.

A test can use a small fake CanvasShapes that records the object it is given. It should pin the array's dimensions and the order of X and Y, confirm that four and seven curve points pass while one, five and six throw, and confirm that an odd number of floats, an empty call and null all throw without the fake being called. A direct AddPolyline call with an arbitrary object should still reach the fake as the same reference.

@@ -2,10 +2,12 @@
  * A shape collection for a canvas. It is indexed by an untyped object, uses Range to pick several
  * shapes at once, and has SelectAll. A family of Add methods each returns a Shape, most of them
  * built from Left, Top, Width and Height floats. BuildFreeform instead returns a FreeformBuilder
- * started at X1, Y1.
+ * started at X1, Y1. CanvasShapesExtensions, below the interface, adds curves and polylines from
+ * plain X and Y floats.
  */
 using Prirevia.Office.Framework.Core;
 using Prirevia.Office.Framework.PowerPoint;
+using System;
 using System.Collections;
 
 namespace Prirevia.Office.Framework.PowerPoint
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// AddCurve and AddPolyline take their points as a single object, so the form of the array
-		/// is checked only at run time, not by the compiler.
+		/// is checked only at run time, not by the compiler. AddCurveFromCoordinates and
+		/// AddPolylineFromCoordinates take plain floats instead.
 		/// </summary>
 		Shape AddCurve(object SafeArrayOfPoints);
 
@@ -66,6 +69,10 @@
 
 		Shape AddPicture(string FileName, MsoTriState LinkToFile, MsoTriState SaveWithDocument, float Left, float Top, float Width, float Height);
 
+		/// <summary>
+		/// The array holds one row per point, with X in the first column and Y in the second.
+		/// AddPolylineFromCoordinates builds that array from plain floats.
+		/// </summary>
 		Shape AddPolyline(object SafeArrayOfPoints);
 
 		Shape AddShape(MsoAutoShapeType Type, float Left, float Top, float Width, float Height);
@@ -86,4 +93,53 @@
 
 		void SelectAll();
 	}
+
+	/// <summary>
+	/// Typed ways to add curves and polylines to a canvas. They are extension methods, so classes
+	/// that implement CanvasShapes need no new members.
+	/// </summary>
+	public static class CanvasShapesExtensions
+	{
+		/// <summary>
+		/// Adds a Bezier curve from coordinates in the order X, Y, X, Y. The first point is the start;
+		/// each segment then takes two control points and an end vertex, 3n + 1 points in all.
+		/// </summary>
+		public static Shape AddCurveFromCoordinates(this CanvasShapes Canvas, params float[] Coordinates)
+		{
+			float[,] points = ToPointArray(Coordinates);
+			int count = points.GetLength(0);
+			if (count < 4 || count % 3 != 1)
+				throw new ArgumentException("A curve needs 3n + 1 points, and at least 4.", "Coordinates");
+
+			return Canvas.AddCurve(points);
+		}
+
+		/// <summary>
+		/// Adds a polyline through two or more points, given in the order X, Y, X, Y.
+		/// </summary>
+		public static Shape AddPolylineFromCoordinates(this CanvasShapes Canvas, params float[] Coordinates)
+		{
+			float[,] points = ToPointArray(Coordinates);
+			if (points.GetLength(0) < 2)
+				throw new ArgumentException("A polyline needs at least 2 points.", "Coordinates");
+
+			return Canvas.AddPolyline(points);
+		}
+
+		private static float[,] ToPointArray(float[] Coordinates)
+		{
+			if (Coordinates == null)
+				throw new ArgumentNullException("Coordinates");
+			if (Coordinates.Length % 2 != 0)
+				throw new ArgumentException("Every point needs an X and a Y.", "Coordinates");
+
+			float[,] points = new float[Coordinates.Length / 2, 2];
+			for (int i = 0; i < points.GetLength(0); i++)
+			{
+				points[i, 0] = Coordinates[2 * i];
+				points[i, 1] = Coordinates[2 * i + 1];
+			}
+			return points;
+		}
+	}
 }
